The channel column tests cover deletions and departures only in passing. No test shows that a channel deleted by another client leaves its list, or what happens to the text selection when the selected channel is deleted. The voice list is never exercised for channels created, renamed or deleted by others. The voice tiles are only tested for this client leaving, not for another user's last session going away. These are the paths where stale items or a dangling selection would show up in the UI, so the tests should pin each of them down.

The header comment says the raw clients for other users create, rename, delete and join channels. The test bodies cover creation and renaming well. Deletion appears only once, inside the edit-dialog test, where bob's `DeleteChannelAsync` on general is just a way to make the next save fail. Nothing there checks that the deleted item leaves `TextChannels`, and nothing checks what `SelectedTextChannel` becomes. Removal from the list and the selection's behaviour afterwards are the parts most likely to go wrong, so that is a real gap.

The first test shows the selection contract for renames. After `ModifyChannelAsync`, `Assert.Same(list.TextChannels[1], list.SelectedTextChannelItem)` requires the item to be updated in place. There is no matching statement for deletes. A list that removes the item but keeps `SelectedTextChannelItem` pointing at it would pass every current test, and the UI would go on showing a channel that no longer exists.

I want a separate test for deletion rather than more lines at the end of the first test. That test already mixes listing, selection and renaming, and a failure there should point at one behaviour. The new test creates two extra text channels, random at position 2 and news at position 3, waits for `TextChannels.Count == 3`, and selects random through its item. I locate the items with `Assert.Single` and a predicate on `Channel.Id` instead of an index. That way the test does not depend on how the list orders channels, which nothing in the file pins down beyond the first test's `TextChannels[1]` after a single addition.

The deletion test has two halves. First bob deletes news, which is not selected. Today nothing asserts that this leaves the selection alone. In the new test the list must drop to 2 items, contain nothing with news's id, and still hold the very same item in `SelectedTextChannelItem` with `SelectedTextChannel?.Id` equal to random's. Then bob deletes random, which is selected. I deliberately do not demand where the selection goes, because the view model may fall back to general or clear it. I only require that it no longer carries random's id, and that if an item is selected, it is one of the remaining `TextChannels`.

The wait for that second half has to cover both conditions: `TextChannels.Count == 1` and the selected id differing from random's. The selection may be adjusted in the same pushed-event handler as the removal, or just after it, and waiting on the count alone could make the assert race. For the id comparisons I use the static `Equals` rather than `==` or `!=`. I do not know whether `ChannelId` is a record, a record struct or something else, and `object.Equals` gives value equality for a record or a record struct, including when one side is a nullable lifted from `SelectedTextChannel?.Id`.

Take a concrete run: general, random and news exist, and random is selected. After news is deleted, the current code has no check at all. Under the new lines the test expects two items, general and random, with the same random item still selected. After random is deleted, it expects exactly one item named "general", and `SelectedTextChannel?.Id` must be anything but random's id. A null selection satisfies this, and so does general.

The voice list has the same shape of problem. `VoiceChannels` is only read as it starts, with one channel named "Voice". No test creates a voice channel from another client, renames one, or deletes one. I add a test that mirrors the text flow. Bob creates "stage" with `ChannelType.Voice`, which I expect the model defines since the server already holds a voice channel. The test waits for `VoiceChannels.Count == 2` and then checks that the text side is untouched: still exactly general, still selected. That guards against the two kinds being mixed up on push.

In that voice test, the new item must start with no participants and with `IsCurrent` false, since this client never joined it. Renaming it to "podium" must update the held item in place. I wait on `item.Channel.Name == "podium"` and then assert that the single item with stage's id is the same reference, just as the text rename test does. Deleting it uses `item.Channel`, the same pattern the edit test uses with `general.Channel`. The list must then shrink back to the one channel named "Voice" and no longer contain the held item.

The join test ends after this client leaves, leaving bob's tile alone with `IsCurrent` false. Participant removal is only ever exercised for this client's own leave, done through `IRtcService`. Another user's leave is a different event path, the one the tiles depend on for everyone else in the channel. So after the existing asserts I have bob call `LeaveVoiceChannelAsync(voice.Id, ...)`, wait for `Participants.Count == 0`, and check that `IsCurrent` is still false. Bob leaving must not flip this client's state.

The sessions test shows that a tile is kept and updated while one of bob's sessions remains. When the laptop leaves, `DeviceCount` drops to 1 and `IsMicMuted` becomes true. The natural next step is untested: when the phone, bob's last session, also leaves, the tile should disappear rather than linger with a count of zero. I add that leave and a wait for the participants to empty. I also assert that the held `tile` is no longer in the collection, which makes the intent explicit even though the count already implies it.

I considered extending the screen-share test or the edit test instead. The screen-share test needs no server and tests drawing, which has nothing to do with membership. The edit test already relies on a deletion as a fault injector, and piling list assertions onto it would blur what a failure means. Keeping each behaviour in its own test, or at the end of the test whose state it continues, keeps the failures readable.

The header comment should say that deletions are checked as closely as additions. It should state the two rules the new asserts encode: a deleted channel leaves its list and never stays selected, and a session that leaves voice drops out of its tile. The rest of that comment stays true. The voice test goes just before the screen-share test so that the header's "last test" wording still holds. The deletion test goes right after the first test, which it naturally follows.

None of the existing asserts change. Each new test starts its own `AppHost` with `await using`, like the others, so a failure still disconnects and disposes the servers. All calls used are ones the file already makes in the same way: `CreateChannelAsync`, `ModifyChannelAsync`, `DeleteChannelAsync`, `LeaveVoiceChannelAsync`, `ConnectOtherAsync` and `WaitUntilAsync`, together with standard xUnit asserts such as `Assert.Single` with a predicate, `Assert.DoesNotContain`, `Assert.Empty` and `Assert.Contains`. No new imports are needed.

@@ -3,7 +3,9 @@
  * against in-process servers, while raw clients for other users create, rename, delete and join
  * channels. Each test starts its own AppHost, disposed when the test's scope ends, then reads view
  * model state. Changes made by other clients reach the view models only as pushed events, so the
- * tests poll with AppHost.WaitUntilAsync instead of asserting at once. The last test needs no
+ * tests poll with AppHost.WaitUntilAsync instead of asserting at once. Deletions are checked as
+ * closely as additions: a deleted channel must leave its list and never stay selected, and a
+ * session that leaves voice must drop out of its tile. The last test needs no
  * server: it shows a ScreenShareView in a headless window and feeds it one frame from a worker
  * thread through a small IVideoSource.
  */
@@ -68,6 +70,45 @@
         Assert.Same(list.TextChannels[1], list.SelectedTextChannelItem);
     }
 
+    /// <summary>
+    /// Deleting a channel that is not selected leaves the selection alone; deleting the selected
+    /// one must move the selection off it, to a channel that still exists or to none.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task DeletedTextChannels_LeaveList_SelectionNeverPointsAtOne()
+    {
+        var (host, _) = await AppHost.StartAsync();
+        await using var _h = host;
+        var other = await host.ConnectOtherAsync("bob");
+        var list = host.Get<ChannelListViewModel>();
+
+        var random = new Channel(new ChannelId(Guid.NewGuid()), "random", ChannelType.Text, 2);
+        var news = new Channel(new ChannelId(Guid.NewGuid()), "news", ChannelType.Text, 3);
+        await other.CreateChannelAsync(random, Cancel);
+        await other.CreateChannelAsync(news, Cancel);
+        await AppHost.WaitUntilAsync(() => list.TextChannels.Count == 3);
+        // Found by id rather than index, so the test does not rest on the list's order.
+        TextChannelItemViewModel selected = Assert.Single(list.TextChannels, t => Equals(t.Channel.Id, random.Id));
+        list.SelectedTextChannelItem = selected;
+
+        // news is not selected, so its removal must leave the held item selected.
+        await other.DeleteChannelAsync(news, Cancel);
+        await AppHost.WaitUntilAsync(() => list.TextChannels.Count == 2);
+        Assert.DoesNotContain(list.TextChannels, t => Equals(t.Channel.Id, news.Id));
+        Assert.Same(selected, list.SelectedTextChannelItem);
+        Assert.Equal(random.Id, list.SelectedTextChannel?.Id);
+
+        // random is selected; once it is gone the selection may fall elsewhere or clear, but the
+        // wait covers both the removal and the selection moving, which may come in either order.
+        await other.DeleteChannelAsync(random, Cancel);
+        await AppHost.WaitUntilAsync(() => list.TextChannels.Count == 1 && !Equals(list.SelectedTextChannel?.Id, random.Id));
+        Assert.Equal("general", Assert.Single(list.TextChannels).Channel.Name);
+        if (list.SelectedTextChannelItem is { } after)
+        {
+            Assert.Contains(after, list.TextChannels);
+        }
+    }
+
     [AvaloniaFact]
     public async Task JoinVoice_PendingThenMember_MuteShows_SecondClientAddsTile_LeaveRemoves()
     {
@@ -111,6 +152,12 @@
         await rtc.LeaveAsync(Cancel);
         await AppHost.WaitUntilAsync(() => voice.Participants.Count == 1);
         Assert.Equal("bob", voice.Participants[0].UserSub);
+        Assert.False(voice.IsCurrent);
+
+        // Another user's leave takes a different path from this client's own; it must also remove
+        // the tile and must not touch this client's state.
+        await bob.LeaveVoiceChannelAsync(voice.Id, Cancel);
+        await AppHost.WaitUntilAsync(() => voice.Participants.Count == 0);
         Assert.False(voice.IsCurrent);
     }
 
@@ -144,6 +191,12 @@
         await AppHost.WaitUntilAsync(() => tile.DeviceCount == 1);
         Assert.False(tile.ShowDeviceBadge);
         Assert.True(tile.IsMicMuted);
+
+        // The phone was bob's last session, so once it leaves the tile goes away instead of
+        // lingering with no devices.
+        await phone.LeaveVoiceChannelAsync(voice.Id, Cancel);
+        await AppHost.WaitUntilAsync(() => voice.Participants.Count == 0);
+        Assert.DoesNotContain(tile, voice.Participants);
     }
 
     [AvaloniaFact]
@@ -187,6 +240,39 @@
         Assert.Null(list.EditChannel);
     }
 
+    /// <summary>
+    /// The voice list follows another client's create, rename and delete just as the text list
+    /// does, and keeps the two kinds apart.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task VoiceChannels_OtherClientsCreateRenameDelete_ListFollows()
+    {
+        var (host, _) = await AppHost.StartAsync();
+        await using var _h = host;
+        var other = await host.ConnectOtherAsync("bob");
+        var list = host.Get<ChannelListViewModel>();
+
+        var stage = new Channel(new ChannelId(Guid.NewGuid()), "stage", ChannelType.Voice, 2);
+        await other.CreateChannelAsync(stage, Cancel);
+        await AppHost.WaitUntilAsync(() => list.VoiceChannels.Count == 2);
+        // A voice channel must land only in the voice list, and the text selection stays put.
+        Assert.Equal("general", Assert.Single(list.TextChannels).Channel.Name);
+        Assert.Equal("general", list.SelectedTextChannel?.Name);
+        VoiceChannelItemViewModel item = Assert.Single(list.VoiceChannels, v => Equals(v.Channel.Id, stage.Id));
+        Assert.Empty(item.Participants);
+        Assert.False(item.IsCurrent);
+
+        // Held by reference, like the renamed text item, so the rename must update it in place.
+        await other.ModifyChannelAsync(stage with { Name = "podium" }, Cancel);
+        await AppHost.WaitUntilAsync(() => item.Channel.Name == "podium");
+        Assert.Same(item, Assert.Single(list.VoiceChannels, v => Equals(v.Channel.Id, stage.Id)));
+
+        await other.DeleteChannelAsync(item.Channel, Cancel);
+        await AppHost.WaitUntilAsync(() => list.VoiceChannels.Count == 1);
+        Assert.Equal("Voice", Assert.Single(list.VoiceChannels).Channel.Name);
+        Assert.DoesNotContain(item, list.VoiceChannels);
+    }
+
     [AvaloniaFact]
     public async Task ScreenShareView_DrawsFramesArrivingOffTheUiThread()
     {
